There is no way to ask a drawing which text styles, layers or blocks its Civil 3D styles refer to without also changing it. The routines that print this information aren't commands, and they finish with a hard-coded replacement. Please add a read-only command, `cmi_c3d_style_list`, that asks which of the three kinds to report. A blank answer to a second prompt should give every name with its number of references. Typing part of a name should show the individual references behind the matching names. Users need this to judge a replacement before running one.

The information wanted here is already within reach, but only in a form nobody can use safely. Test walks the TextStyles records and writes each one to the command line as style type, style name, path and value. Test3 does the same for Blocks. Both then go straight on to Replace, with "romans" in one case and "drew" in the other. As the header comment says, these methods carry no CommandMethod attribute, so a user can't type them either.

So the gap is the missing read-only path. Someone who wants to know how many styles still point at a given text style has to start a tool whose purpose is to alter them, or open styles by hand. The records collections already find the references. What is missing is a command that stops after reporting.

The simplest move would be to put a command attribute on Test and drop its Replace call. I don't want that. It would cover one kind only, it would change what Test does for anyone still calling it, and it would print one line per reference with no summary. A separate command, cmi_c3d_style_list, leaves the test routines doing exactly what they do now.

The command asks two questions. The first is a keyword prompt with TextStyles, Layers and Blocks, defaulting to TextStyles. The second takes part of a name and allows spaces, since layer and block names can contain them. Cancelling either prompt returns before any records collection is built.

The second answer also decides how much is printed. A drawing built from a company template probably holds a great many label components, so listing every reference by default would flood the command line. A blank answer therefore gives one line per name with its count, and a typed fragment gives the references themselves for the names that contain it. I considered a third prompt for the level of detail, but it would slow down the common case, and the two situations already match what a user wants at each step.

Take three text style records with the values "romans", "Romans" and "Arial". Under the present lines Test prints three separate lines in whatever order the collection yields them, then runs the replacement. With the new command and a blank answer, the output is "Arial (1)", then "romans (2)", then "3 references to 2 names." Nothing in the drawing is written.

With the answer "rom" on the same records, the heading "romans (2)" appears with its two references indented beneath it, and the closing line reads "2 references to 1 names." Arial is left out because it doesn't contain the fragment. The plural is a little clumsy for a count of one, but I prefer one fixed format to extra branches for wording.

Grouping ignores case because AutoCAD treats symbol names that way: "romans" and "Romans" are the same text style, and splitting them would understate the count. The heading keeps whichever spelling comes first. The fragment comparison ignores case for the same reason. A sorted dictionary with an ordinal, case-insensitive comparer gives both the grouping and a stable alphabetical order.

Some records may have no value. Formatting a null with string.Format gives an empty string, so those records collect under one empty key, which the command shows as "(none)". They appear in the overview because an unset reference is worth seeing, and they drop out once a fragment is typed because an empty string can't contain it. A value that isn't a string is formatted the same way, so it doesn't fail on a cast.

Records without a Style also need care, since reading Style.Name on them would fail. Test and Test3 each handle this with their own branch and their own tag, "DefaultLabelStyle" and "No Style". The new command would need a third copy, so I move the description into one helper, DescribeRecord, that takes the tag as an argument. For a record of type LabelStyle, named Standard, with path P and value romans, Test prints "\n LabelStyle  Standard  P  romans" today and prints the same afterwards, because the helper joins the first three parts with the same two spaces and the caller appends the value. The no-style lines also match character for character.

The layers collection takes a third constructor argument. I pass "0" and read RecordsUnfiltered, so the report shouldn't depend on that argument. It is probably a search value that narrows the ordinary enumeration, and that still has to be checked. I also expect the unfiltered entries to be the same Property records that the other two collections yield, which should be confirmed by running the Layers choice once.

Each reference is turned into text while the collection is being walked, as Test does now, rather than keeping the records and reading their styles later. The collections may open styles in a transaction whose lifetime I don't want to rely on. The cost is that descriptions are built even for the overview, which only needs the counts. That is acceptable for a command someone runs by hand.

The command has no Session flag. It works on one document and opens no window, so the document context suits it, and AutoCAD holds the document lock for the length of the command. Its error handling follows the neighbouring commands: an Autodesk.AutoCAD.Runtime.Exception becomes a message box with its own caption, and any other exception type passes through.

A check needs a drawing with known styles. It should confirm that the blank answer's counts add up to the total, that a fragment in different case finds the same group, that a fragment matching nothing prints the single "No matching references found." line, and that the drawing is unmodified afterwards. Running Test and Test3 before and after and comparing their command-line text would pin down that sharing the description changed nothing. The header comment needs a sentence for the new command, because it currently accounts for every command in the class.

@@ -1,13 +1,15 @@
 /*
  * Registers the AutoCAD commands for the style tools and holds several test routines. The two
  * Session commands only construct FindReplace or BackgroundMask and turn an AutoCAD runtime
- * exception into a message box. The test1 command opens a fixed child pipe label style and reads
- * the border linetype of its first text component. The Test methods have no CommandMethod
+ * exception into a message box. The cmi_c3d_style_list command reports which text styles, layers or
+ * blocks the styles refer to and changes nothing. The test1 command opens a fixed child pipe label
+ * style and reads the border linetype of its first text component. The Test methods have no CommandMethod
  * attribute. Test, Test2 and Test3 build a records collection from the active documents, print its
  * entries to the command line and then call Replace. Test4, Test5 and Test6 open particular styles
  * in a transaction and commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Acad = Autodesk.AutoCAD;
@@ -55,6 +57,65 @@
                 MessageBox.Show(string.Format("Error: {0}", ex.Message), "Background Mask Toggle Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Reports which text styles, layers or blocks the drawing's styles refer to and changes
+        /// nothing. A blank answer to the second prompt lists every name with its number of
+        /// references. Any other answer lists the references themselves, for the names that
+        /// contain it.
+        /// </summary>
+        [Acad.Runtime.CommandMethod("cmi_c3d_style_list")]
+        public static void RunListStyleReferences()
+        {
+            try
+            {
+                Acad.ApplicationServices.Document doc = Acad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Acad.EditorInput.Editor ed = doc.Editor;
+
+                var kindOptions = new Acad.EditorInput.PromptKeywordOptions("\nList references to");
+                kindOptions.Keywords.Add("TextStyles");
+                kindOptions.Keywords.Add("Layers");
+                kindOptions.Keywords.Add("Blocks");
+                kindOptions.Keywords.Default = "TextStyles";
+                kindOptions.AllowNone = true;
+                Acad.EditorInput.PromptResult kind = ed.GetKeywords(kindOptions);
+                if (kind.Status != Acad.EditorInput.PromptStatus.OK) return;
+
+                var nameOptions = new Acad.EditorInput.PromptStringOptions("\nPart of a name to show in detail <count all names>: ");
+                nameOptions.AllowSpaces = true;
+                Acad.EditorInput.PromptResult name = ed.GetString(nameOptions);
+                if (name.Status != Acad.EditorInput.PromptStatus.OK) return;
+
+                string filter = name.StringResult.Trim();
+                SortedDictionary<string, List<string>> references = CollectReferences(doc, kind.StringResult, filter);
+                if (references.Count == 0)
+                {
+                    ed.WriteMessage("\nNo matching references found.");
+                    return;
+                }
+
+                int total = 0;
+                foreach (KeyValuePair<string, List<string>> group in references)
+                {
+                    total += group.Value.Count;
+                    ed.WriteMessage(string.Format("\n{0} ({1})", group.Key.Length == 0 ? "(none)" : group.Key, group.Value.Count));
+
+                    // Without a filter only the counts are shown, because a drawing can hold far
+                    // more references than the command line can usefully display.
+                    if (filter.Length == 0) continue;
+                    foreach (string reference in group.Value)
+                    {
+                        ed.WriteMessage("\n    " + reference);
+                    }
+                }
+
+                ed.WriteMessage(string.Format("\n{0} references to {1} names.", total, references.Count));
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                MessageBox.Show(string.Format("Error: {0}", ex.Message), "List Style References Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -104,6 +165,20 @@
         }
 
         /// <summary>
+        /// Describes where a record sits, as type, style name and path. A record without a Style
+        /// gets the given tag in place of its type and name, because Style.Name would need a Style.
+        /// </summary>
+        private static string DescribeRecord(PrivaNex.Civil3D.Styles.FindReplace.Records.Property record, string noStyleTag)
+        {
+            if (record.Style == null)
+            {
+                return string.Format("{0}  {1}", noStyleTag, record.Path);
+            }
+
+            return string.Format("{0}  {1}  {2}", record.StyleType, record.Style.Name, record.Path);
+        }
+
+        /// <summary>
         /// Lists every TextStyles record as type, style name, path and value, then passes "romans"
         /// to Replace.
         /// </summary>
@@ -113,15 +188,7 @@
             var records = new PrivaNex.Civil3D.Styles.FindReplace.Records.TextStyles(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument);
             foreach (PrivaNex.Civil3D.Styles.FindReplace.Records.Property record in records)
             {
-                // A record without a Style is printed with a fixed tag in place of its type and
-                // name, because Style.Name would need a Style.
-                if (record.Style == null)
-                {
-                    ed.WriteMessage(string.Format("\n {0}  {1}  {2}", "DefaultLabelStyle", record.Path, record.Value));
-                    continue;
-                }
-
-                ed.WriteMessage(string.Format("\n {0}  {1}  {2}  {3}", record.StyleType, record.Style.Name, record.Path, record.Value));
+                ed.WriteMessage(string.Format("\n {0}  {1}", DescribeRecord(record, "DefaultLabelStyle"), record.Value));
             }
 
             records.Replace("romans");
@@ -167,16 +234,65 @@
             var records = new PrivaNex.Civil3D.Styles.FindReplace.Records.Blocks(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument);
             foreach (PrivaNex.Civil3D.Styles.FindReplace.Records.Property record in records)
             {
-                if (record.Style == null)
-                {
-                    ed.WriteMessage(string.Format("\n {0}  {1}  {2}", "No Style", record.Path, record.Value));
-                    continue;
-                }
-
-                ed.WriteMessage(string.Format("\n {0}  {1}  {2}  {3}", record.StyleType, record.Style.Name, record.Path, record.Value));
+                ed.WriteMessage(string.Format("\n {0}  {1}", DescribeRecord(record, "No Style"), record.Value));
             }
 
             records.Replace("drew");
+        }
+
+        /// <summary>
+        /// Groups the references of one kind by the name they refer to, ignoring case as AutoCAD
+        /// does for symbol names. The kind is one of the keywords of cmi_c3d_style_list.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> CollectReferences(Acad.ApplicationServices.Document doc, string kind, string filter)
+        {
+            var references = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var civilDoc = Civ.ApplicationServices.CivilApplication.ActiveDocument;
+            switch (kind)
+            {
+                case "Layers":
+                    // RecordsUnfiltered is read so that the report does not depend on the third
+                    // constructor argument.
+                    var layers = new PrivaNex.Civil3D.Styles.FindReplace.Records.Layers(doc, civilDoc, "0");
+                    foreach (PrivaNex.Civil3D.Styles.FindReplace.Records.Property record in layers.RecordsUnfiltered)
+                    {
+                        AddReference(references, record, filter);
+                    }
+                    break;
+                case "Blocks":
+                    foreach (PrivaNex.Civil3D.Styles.FindReplace.Records.Property record in new PrivaNex.Civil3D.Styles.FindReplace.Records.Blocks(doc, civilDoc))
+                    {
+                        AddReference(references, record, filter);
+                    }
+                    break;
+                default:
+                    foreach (PrivaNex.Civil3D.Styles.FindReplace.Records.Property record in new PrivaNex.Civil3D.Styles.FindReplace.Records.TextStyles(doc, civilDoc))
+                    {
+                        AddReference(references, record, filter);
+                    }
+                    break;
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Files one record under its value when the value contains the filter. A null value is
+        /// filed under the empty string, which only an empty filter matches.
+        /// </summary>
+        private static void AddReference(SortedDictionary<string, List<string>> references, PrivaNex.Civil3D.Styles.FindReplace.Records.Property record, string filter)
+        {
+            string value = string.Format("{0}", record.Value);
+            if (value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
+
+            List<string> group;
+            if (!references.TryGetValue(value, out group))
+            {
+                group = new List<string>();
+                references.Add(value, group);
+            }
+
+            group.Add(DescribeRecord(record, "No Style"));
         }
 
         /// <summary>
